The viewer shows one program from up to four angles, but the break-point slider and step buttons move only the focused viewport. The others keep drawing a different part of the program, and after a focus change the slider describes the wrong viewport. Opening a project also leaves the slider where it was, although the whole program is drawn.

All viewports should share one break point, and the slider should always match it, including after opening. Long programs also need quicker stepping: Shift-click should move 100 blocks, and Ctrl-click should go to the first or last block.

The break point decides how much of the program a viewport draws, and today it belongs to whichever viewport is active. `trbBreakPoint_ValueChanged` casts the slider value to an int, assigns it to `viewer.BreakPoint` and redraws `viewer`. `btnNext_Click` and `btnPrv_Click` do the same after changing the slider. None of the three touches another viewport, so with two or four of them on screen the views drift apart as soon as the user walks through the program.

The slider is a single control with no link back to the viewport it last described. Take a 250-block program with the slider dragged to 100 while the top view is active. The isometric view is still at 249. If the user then focuses the isometric view and presses the next button, the slider goes to 101 and the isometric view falls from 249 to 101. The button says "one block forward" and the picture loses 148 blocks.

Opening a project has a related fault. `OpenProject` assigns `GViewer.motionBlockList.Count - 1` to the active viewport only, and does not set the slider's value alongside it. For 250 blocks the viewport is at 249 while the slider probably still sits at 0 on a first open. The previous button then compares 0 with the slider minimum and returns at once, so the most natural first action, stepping back from the finished part, does nothing. The next button would jump the drawing to block 1.

There are two ways to bring slider and viewports together. One is to keep a break point per viewport and reload the slider on every focus change. That cures the stale slider, but it leaves several angles showing different moments of the same program, which defeats the purpose of putting them side by side. I prefer one break point for the whole form. It also means a focus change needs no break-point work, because every viewport already holds the value the slider shows.

So I want one method, `SetBreakPoint`, that writes the index to every entry of `viewers` and then makes the slider agree. `OpenProject`, the slider handler and the step buttons all go through it. It deliberately does not redraw. `OpenProject` assigns the break point before it sets the angles, calls `Init` and fits the viewports, so drawing at that point would be wasted work on a half-prepared view.

Writing the slider from code can raise `ValueChanged`, which would come straight back into the handler. A flag, `syncingSlider`, is set around that assignment and makes the handler return early. I clear it in a `finally`, because a flag left set after an exception would leave the slider dead for the rest of the form's life. The buttons gain from this as well: today they assign the slider value and then redraw explicitly, so they probably draw twice per click, and with the flag they draw once.

The slider value may carry a fraction. If the user drags to 12.7 the handler passes 12, and `SetBreakPoint` compares the truncated slider value with the index, finds them equal and leaves the thumb alone. Writing 12 back during a drag could make the thumb twitch under the mouse, so the comparison is worth having.

An empty program gives an index of -1, which the active viewport already receives today. All viewports now receive it, but I do not push it into the slider, since its minimum is normally 0 and a value below the minimum may well be rejected. Stepping on an empty program stays harmless: with minimum 0, maximum -1 and value 0, the clamped target is 0, equals the current position, and the method returns.

Redrawing needs some restraint. Drawing all four viewports on every slider tick would multiply the cost even when only one is on screen, and large programs are exactly where that hurts. `RedrawViewports` therefore draws the active viewport, as now, plus any other that is visible. The hidden ones still receive the break point, just not the drawing.

That choice brings one obligation. A viewport hidden while the break point moved has to be drawn when the screen menu reveals it. `ScreensClicked` ends with `SetDefaultViews`, and I follow that with `RedrawViewports`, by which time the visibility has been set for the new layout. The active viewport may be drawn once more than strictly necessary there, which is acceptable for a single menu click. `OpenProject` also finishes with `RedrawViewports`, so a project reopened in the four-way layout appears in every visible view.

Stepping itself is tedious on long programs, since each click is worth one block. The fit button already gives Shift a wider meaning by testing `Control.ModifierKeys` for exact equality, so I use the same convention: Shift alone moves 100 blocks, Ctrl alone goes to the end in the direction of the button, and anything else, including Shift and Ctrl together, moves one block. This needs no new controls. A plain click keeps its stride.

`StepBreakPoint` takes a direction of 1 or -1 and holds the target between the slider's minimum and maximum. I use those limits rather than the block count because assigning a value beyond the slider's maximum is what could fail, and the present buttons respect the same limits. With 250 blocks and the slider at 200, Shift on the next button computes 300 and lands on 249; Shift on the previous button gives 100. Ctrl gives 249 or 0. At the last block a further step forward returns without drawing.

Callers are not disturbed. The scripter form constructs this form, calls `OpenProject` and passes a line to `UpdateOverlay`, and none of those signatures change. What it gets from `OpenProject` is the same full program, now with every viewport and the slider on the last block. The comments that describe the slider and step buttons as acting on the active viewport alone become false, so the header and the summary of `viewer` have to say otherwise.

A test should open a 250-block project and check that the slider and all four viewports read 249, then step back once and expect 248 everywhere. It should move focus to another viewport and step again, expecting 247 rather than a jump. Further cases are the 100-block stride clamped at both ends, Ctrl in each direction, an empty program, and a break point moved in the single layout before switching to four viewports, where the newly shown ones must draw the current position.

@@ -3,9 +3,10 @@
  * constructor hooks the static GViewer mouse event and the machine-setup events, and FormClosing
  * unhooks them. OpenProject puts the project's blocks into the shared static
  * GViewer.motionBlockList, sets the break point to the last block and fits every viewport; it runs
- * from the constructor and again on Load. Most toolbar actions, the break-point slider and the
- * step buttons act only on the active viewport held in viewer, which changes whenever a viewport
- * gains focus. The screen menu shows one, two or four viewports by resizing tlpMain rows and
+ * from the constructor and again on Load. The break-point slider and the step buttons move every
+ * viewport to the same block, while most other toolbar actions act only on the active viewport
+ * held in viewer, which changes whenever a viewport gains focus. The screen menu shows one, two
+ * or four viewports by resizing tlpMain rows and
  * columns and then resets every viewport's orientation.
  */
 using System;
@@ -27,9 +28,21 @@
     {
         /// <summary>
         /// Active viewport: starts as viewer1 and is replaced by ViewportActivated when any
-        /// viewport gets focus; view, mode, display and break-point actions apply to it alone.
+        /// viewport gets focus; view, mode and display actions apply to it alone, while the break
+        /// point is shared by all viewports.
         /// </summary>
         public ElvaVia.GCode.GCodeViewer.GViewer viewer;
+
+        /// <summary>
+        /// Number of blocks a step button moves while Shift is held.
+        /// </summary>
+        private const int LongStep = 100;
+
+        /// <summary>
+        /// True while SetBreakPoint moves the slider itself, so that the slider's ValueChanged
+        /// handler does not answer a change that is already being applied.
+        /// </summary>
+        private bool syncingSlider = false;
 
         /// <summary>
         /// All four viewports in fixed order, used where an action must reach every viewport, such
@@ -120,9 +133,9 @@
 
 
             ProcessFile();
-            // The last block index draws the whole program; with an empty block list this gives
-            // -1.
-            viewer.BreakPoint = GViewer.motionBlockList.Count - 1;
+            // The last block index draws the whole program in every viewport; with an empty block
+            // list this gives -1. Nothing is drawn until the viewports are fitted below.
+            SetBreakPoint(GViewer.motionBlockList.Count - 1);
 
             viewer.Pitch = project.machineSetup.Machine.ViewAngles[0];
             viewer.Roll = project.machineSetup.Machine.ViewAngles[1];
@@ -140,7 +153,7 @@
             viewer2.FindExtents();
             viewer3.FindExtents();
             viewer4.FindExtents();
-            viewer.Redraw(true);
+            RedrawViewports();
         }
 
         /// <summary>
@@ -346,9 +359,83 @@
 
         private void trbBreakPoint_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingSlider)
+                return;
+
             // Casting the decimal slider value to int drops any fraction.
-            viewer.BreakPoint = (int)trbBreakPoint.Value;
-            viewer.Redraw(true);
+            SetBreakPoint((int)trbBreakPoint.Value);
+            RedrawViewports();
+        }
+
+        /// <summary>
+        /// Puts all viewports, including the hidden ones, on the same block and moves the slider
+        /// there. Drawing is left to the caller.
+        /// </summary>
+        private void SetBreakPoint(int index)
+        {
+            for (int i = 0; i < viewers.Length; i++)
+                viewers[i].BreakPoint = index;
+
+            // The -1 of an empty program has no slider position. A slider already on this block
+            // is left alone, so a fraction in its value is not rounded away during a drag.
+            if (index < 0 || (int)trbBreakPoint.Value == index)
+                return;
+
+            syncingSlider = true;
+            try
+            {
+                trbBreakPoint.Value = index;
+            }
+            finally
+            {
+                syncingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the break point forward (direction 1) or back (direction -1): one block normally,
+        /// LongStep blocks with Shift alone, and to the last or first block with Ctrl alone.
+        /// </summary>
+        private void StepBreakPoint(int direction)
+        {
+            int first = (int)trbBreakPoint.Minimum;
+            int last = (int)trbBreakPoint.Maximum;
+            int current = (int)trbBreakPoint.Value;
+            int target;
+
+            switch (Control.ModifierKeys)
+            {
+                case Keys.Shift:
+                    target = current + direction * LongStep;
+                    break;
+                case Keys.Control:
+                    target = direction > 0 ? last : first;
+                    break;
+                default:
+                    target = current + direction;
+                    break;
+            }
+
+            // A step past either end stops on the end itself.
+            target = Math.Max(first, Math.Min(last, target));
+            if (target == current)
+                return;
+
+            SetBreakPoint(target);
+            RedrawViewports();
+        }
+
+        /// <summary>
+        /// Redraws the active viewport and every other one that is on screen; hidden viewports are
+        /// skipped to keep stepping fast and are drawn when the screen menu shows them.
+        /// </summary>
+        private void RedrawViewports()
+        {
+            for (int i = 0; i < viewers.Length; i++)
+            {
+                if (viewers[i] == viewer || viewers[i].Visible)
+                    viewers[i].Redraw(true);
+            }
         }
 
         private void btnFit_Click(object sender, EventArgs e)
@@ -405,6 +492,9 @@
             // Every viewport's orientation is reset after a layout change, including the hidden
             // ones.
             SetDefaultViews();
+
+            // The break point may have moved while a viewport now on screen was hidden.
+            RedrawViewports();
         }
 
         private void SetScreen_1()
@@ -483,25 +573,14 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Steps one block forward and stops at the slider maximum, which is the last block
-            // index.
-            if (trbBreakPoint.Value >= trbBreakPoint.Maximum)
-                return;
-
-            trbBreakPoint.Value += 1;
-            viewer.BreakPoint = (int)trbBreakPoint.Value;
-            viewer.Redraw(true);
+            // Stops at the slider maximum, which is the last block index.
+            StepBreakPoint(1);
         }
 
         private void btnPrv_Click(object sender, EventArgs e)
         {
-            // Steps one block back and stops at the slider minimum of 0.
-            if (trbBreakPoint.Value <= trbBreakPoint.Minimum)
-                return;
-
-            trbBreakPoint.Value -= 1;
-            viewer.BreakPoint = (int)trbBreakPoint.Value;
-            viewer.Redraw(true);
+            // Stops at the slider minimum of 0.
+            StepBreakPoint(-1);
         }
     }
 }
